The time bar on a roll row misleads the player. It still shows about a tenth of its length when the row vanishes, moves in visible jumps, and gives no sign that an unanswered item is about to be lost.

The bar should run smoothly down towards empty as the row closes, and the row should catch the eye near the end unless the player has already answered. The row should close at exactly one tenth left, not just below it. A new offer should start from its own time, an offer without a time limit should show a full bar, and setting the same offer again should not restart anything.

The bar and the closing rule disagree today. `FixedUpdate` writes the plain ratio of `rollsRefTime` to `maxRefTime` into `timeSlider.value` and hides the row when that value drops to about 0.1. The last tenth of the bar is therefore never used. A player who reads the bar in the ordinary way believes there is time left, and the row disappears with a stub of bar still showing.

The comparison has a second, smaller flaw. `timeSlider.value` is a float, while the literal `0.1` is a double. The float nearest to one tenth is slightly larger than the double, so with 2 of 20 left the test is false and the row stays open, although the comment beside it says that case hides the row. Unless the slider itself rounds its value, the row closes only at the next lower reading, 1 of 20.

That flaw matters more once the bar is measured against the closing point. If the bar reached empty at 2 of 20 while the row stayed open for another tick, I would be swapping one misleading picture for another. So I put the limit in a float constant, `CLOSE_RATIO`, and compare float with float. Then 2 of 20 closes the row, as the comment always promised, and the same constant defines where the bar is empty.

The other way to make the two agree would be to leave the bar alone and close the row at zero. I don't want that. Closing early probably leaves room for a request to reach the server before the roll ends there, and moving that point would change when players can answer. Rescaling the bar corrects what the player sees and keeps the tenth as the intended limit.

The rescaling is simple: subtract the closing ratio, divide by what remains of the whole, and clamp to the range 0 to 1. With 20 of 20 the bar is full both before and after. With 10 of 20 it shows 0.5 today and about 0.444 afterwards. With 3 of 20 it shows 0.15 today and heads for about 0.056 afterwards, which is a fair picture of a row one tick away from closing.

The jumps come from the timer fields. The `1.0F` factor is there to force float division, which suggests whole-number counts, so a total of 20 moves the bar in steps of a twentieth. I let the drawn fill glide towards the real fill on every fixed step. At a step of 0.02 seconds and a speed of 8 it covers 16 percent of the remaining gap each time, so it looks continuous and lags only a fraction of a second.

The glide affects the drawing only. The decision to close uses the ratio straight from the timer fields, and so does the decision to warn. If either one used the gliding value, it would come slightly too late. I also keep the drawn fill in `barFill` rather than reading it back from the slider, because a slider set up with fixed steps could round what it returns and stall the glide.

For the warning I flash the icon frame, `goodKuang`. It is a sprite the row already holds, so this needs no new prefab child and no new localized text, neither of which I can add from this class. The frame blends between its own colour and a red, and its alpha is left alone. `Init` records the original colour, so whatever tint the prefab uses is what comes back afterwards, not an assumed white.

The warning starts when the bar is a quarter full or less. With a total of 20, 7 left gives a fill of about 0.278 and stays calm, while 6 left gives about 0.222 and flashes. Basing the threshold on the fill rather than the raw ratio keeps it tied to what the player sees, and it still holds if the closing ratio is ever changed.

A player who has already pressed `btn_roll` or `btn_canel` doesn't need urging, so both branches mark the roll as answered after sending their request. That only silences the flashing. The requests keep their arguments, and a second click still sends as it does now. Whether repeated answers should be blocked is a separate question that depends on how the server treats them.

`SetData` needs care because rows are reused: the roll panel gathers its `RollItem` components into an array, so one component probably shows many offers over its life. At present nothing in the lines that take over the new offer touches the bar, so it can show the previous offer's fill until the next fixed step. An offer whose `maxRefTime` is 0 never gets its bar written by `FixedUpdate` at all and would keep that leftover. A new offer now sets the bar at once, from its own time, or to full when there is no limit.

The panel may also call `SetData` again for the offer a row already shows. Restarting then would make the bar jump and would flash again after an answer. I compare `rollsID` and the item id with the values the row holds and skip the reset when both match. The `bHasRoll` flag keeps the very first call from looking at an offer that isn't there yet. The answer is remembered per row, so an offer moved to another row would flash there again; whether the panel ever does that still has to be checked.

`_Hide` has to put the frame colour back, since the next offer reuses the same sprite. It may well be called on a row that has never been filled, when `goodKuang` is still unset. `StopWarning` therefore returns at once unless a warning is running, and a warning can only run after `SetData` has gone through `Init`. The slot flag is still cleared before the object is deactivated.

Tests should pin the boundary first: with a total of 20, 3 left keeps the row open and 2 left hides it. They should also check that a new offer at 10 of 20 shows about 0.444 straight away, that a limit of 0 gives a full bar, that 6 of 20 colours the frame only while unanswered, and that the original colour is back after an answer and after hiding. A last case sets the same offer twice and expects the fill and the answered state to carry over.

@@ -2,14 +2,26 @@
  * Shows one item offered for a roll, with its name, attack value, icon and a time bar, and sends
  * the player's roll or decline choice to the server on click. SetData fills the row and records
  * its slot index, which drives one of three show flags on DataManager; _Hide clears that flag
- * again. FixedUpdate shrinks the bar from the roll's timer fields and hides the row once little
- * time is left.
+ * again. FixedUpdate runs the countdown from the roll's timer fields: the bar empties towards the
+ * moment the row closes, the icon frame flashes while an unanswered roll is about to close, and
+ * the row is hidden once a tenth of the time is left.
  */
 using System;
 using UnityEngine;
 
 public class RollItem : UIController
 {
+    // Share of the roll time at which the row closes. The bar counts down to this point, not to
+    // the end of the roll, so an empty bar means a closing row.
+    const float CLOSE_RATIO = 0.1F;
+    // Bar fill at or below which an unanswered roll flashes.
+    const float WARN_FILL = 0.25F;
+    // Share of the gap to the real fill that the bar covers per second.
+    const float BAR_GLIDE_SPEED = 8.0F;
+    // Colour changes per second while flashing.
+    const float WARN_FLASH_SPEED = 3.0F;
+    static readonly Color WARN_COLOR = new Color(1.0F, 0.25F, 0.25F);
+
     UILabel labelName;
     UILabel labelPower;
     UISlider timeSlider;
@@ -22,6 +34,13 @@
     Goods good;
     public long goodid;
 
+    bool bHasRoll = false; //SetData has filled the row at least once
+    bool bAnswered = false; //the player has rolled or declined
+    bool bWarning = false; //the icon frame is flashing
+    float barFill = 0; //fill drawn now, glides towards the real one
+    float warnTime = 0;
+    Color kuangColor; //frame colour from the prefab
+
     bool bInit = false;
     int myCode = -1; //存储在data中的下标
     void Init()
@@ -37,22 +56,32 @@
         timeSlider = transform.FindChild("refTime").GetComponent<UISlider>();
 
         goodKuang = transform.FindChild("icon/icon_kuang").GetComponent<UISprite>();
+        kuangColor = goodKuang.color;
         goodIcon = transform.FindChild("icon/icon").GetComponent<UISprite>();
         canuseSpr = transform.FindChild("icon/canuse").GetComponent<UISprite>();
 
     }
     /// <summary>
     /// Calls _Show first so the row is active and Init has cached its widgets before any of them
-    /// are written.
+    /// are written. Setting the roll that the row already holds keeps its countdown running; any
+    /// other roll starts a new one.
     /// </summary>
     public void SetData(RollGoodsInfo rollGoods, int index)
     {
         _Show();
+        // Compared before the fields below are overwritten with the new roll.
+        bool bSameRoll = bHasRoll && goodid == rollGoods.good.ID
+                        && myRollGoods.rollsID.Equals(rollGoods.rollsID);
         myRollGoods = rollGoods;
         good = rollGoods.good;
         goodid = good.ID;
+        bHasRoll = true;
         myCode = index;
         SetrollItemShow(true);
+        if (!bSameRoll)
+        {
+            BeginCountdown();
+        }
         // An OccLimit of 0 gets no occupation prefix; any other value puts the occupation name in
         // brackets before the coloured name. The trailing "[-]" is NGUI's tag that closes the most
         // recent colour tag.
@@ -111,6 +140,76 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Puts the bar straight to the fill of the new roll, so nothing of the previous one is seen.
+    /// A roll without a time limit gets a full bar.
+    /// </summary>
+    void BeginCountdown()
+    {
+        bAnswered = false;
+        StopWarning();
+        SetBarFill(myRollGoods.maxRefTime != 0 ? GetBarFill(GetTimeLeft()) : 1.0F);
+    }
+
+    /// <summary>
+    /// Share of the roll time that is left. Only valid when maxRefTime is not 0.
+    /// </summary>
+    float GetTimeLeft()
+    {
+        // The 1.0F factor forces float division.
+        return myRollGoods.rollsRefTime / (myRollGoods.maxRefTime * 1.0F);
+    }
+
+    /// <summary>
+    /// Maps the time left to the bar: 1 at the start of the roll, 0 when the row closes.
+    /// </summary>
+    float GetBarFill(float timeLeft)
+    {
+        return Mathf.Clamp01((timeLeft - CLOSE_RATIO) / (1.0F - CLOSE_RATIO));
+    }
+
+    void SetBarFill(float fill)
+    {
+        barFill = fill;
+        timeSlider.value = fill;
+    }
+
+    /// <summary>
+    /// Flashes the icon frame while the roll is unanswered and its bar is nearly empty.
+    /// </summary>
+    void UpdateWarning(float fill)
+    {
+        if (bAnswered || fill > WARN_FILL)
+        {
+            StopWarning();
+            return;
+        }
+        bWarning = true;
+        warnTime += Time.deltaTime;
+        Color flash = Color.Lerp(kuangColor, WARN_COLOR, Mathf.PingPong(warnTime * WARN_FLASH_SPEED, 1.0F));
+        flash.a = kuangColor.a;
+        goodKuang.color = flash;
+    }
+
+    void StopWarning()
+    {
+        // Also reached from _Hide on a row that was never filled, where goodKuang is not set yet.
+        if (!bWarning)
+        {
+            return;
+        }
+        bWarning = false;
+        warnTime = 0;
+        goodKuang.color = kuangColor;
+    }
+
+    void MarkAnswered()
+    {
+        bAnswered = true;
+        StopWarning();
+    }
+
     public override void OnUIEvent(string name, EUIEvent envent)
     {
         base.OnUIEvent(name, envent);
@@ -149,10 +248,12 @@
         if (name.Equals("btn_roll"))
         {
             UnitySingleton<NetManager>.Instance.SendReqRollMessage(myRollGoods.rollsID, good.ID, false);
+            MarkAnswered();
         }
         else if (name.Equals("btn_canel"))
         {
             UnitySingleton<NetManager>.Instance.SendReqRollMessage(myRollGoods.rollsID, good.ID, true);
+            MarkAnswered();
         }
         else if (name.Equals("icon"))
         {
@@ -164,14 +265,19 @@
     {
         if (timeSlider != null && myRollGoods.maxRefTime != 0)
         {
-            // The 1.0F factor forces float division. For example, 3 of 20 gives 0.15 and the row
-            // stays open, while 2 of 20 gives 0.1 and the row is hidden. The nonzero check above
-            // keeps this from dividing by zero.
-            timeSlider.value = myRollGoods.rollsRefTime / (myRollGoods.maxRefTime * 1.0F);
-            if (timeSlider.value <= 0.1)//time end close
+            // For example, 3 of 20 gives 0.15 and the row stays open, while 2 of 20 gives 0.1 and
+            // the row is hidden. The nonzero check above keeps this from dividing by zero.
+            float timeLeft = GetTimeLeft();
+            if (timeLeft <= CLOSE_RATIO)//time end close
             {
+                SetBarFill(0);
                 _Hide();
+                return;
             }
+            // Only the drawn bar glides; closing and warning follow the real time.
+            float fill = GetBarFill(timeLeft);
+            SetBarFill(Mathf.Lerp(barFill, fill, Time.deltaTime * BAR_GLIDE_SPEED));
+            UpdateWarning(fill);
         }
     }
 
@@ -185,6 +291,8 @@
         // The flag is cleared before the object is deactivated, so the DataManager flag for this
         // slot is false once the row is gone.
         SetrollItemShow(false);
+        // The next roll reuses the frame, so it must not keep the warning colour.
+        StopWarning();
         gameObject.SetActive(false);
     }
 }
